Update on clsDBTitle can change either the one title whose Code matches OldCode or every title in the table. Applying the same settings to a few chosen titles means one call, and one statement, per title. Let a caller pass a list of codes as OldCodes and have one statement update just those titles. Repeated codes should count once. An empty list must change nothing, never everything. If OldCode is given too, a title must satisfy both. Giving several titles the same new Code should be refused with an ArgumentException. Existing calls must behave as they do now.

The reach of Update is decided at the end of the statement. The text always gets " WHERE 1=1 ", and then either nothing or " AND [Code]=" followed by OldCode. So there are only two possible targets: a single code, or the whole [title] table. Nothing in between can be expressed, although changing a setting on three or four titles is an ordinary thing to want from a method that writes title settings.

A caller who wants that today has to loop and call Update once per code. Each turn builds the full text again and sends its own command, so a failure halfway probably leaves some titles changed and others not, unless the caller wraps the loop in a transaction. The other way out, leaving OldCode null, is far worse, since it touches every title. One statement with a set of codes closes the gap between the two.

The WHERE clause is already shaped for this. Because 1=1 is always true, every extra condition can be joined on with a plain AND regardless of what precedes it, and the comment there says as much about OldCode. I therefore add a second condition of the same form, [Code] IN (...), after the existing one. The alternative of turning OldCode itself into a collection would break any call that passes a plain int, so I leave it as it is and give the list its own optional parameter.

That parameter goes last, after TypeVisibleIDHag, with null as its default. Update takes a very long list of optional arguments, and some callers may pass the leading ones by position, so inserting anything earlier could silently shift values between columns. At the end, existing source compiles unchanged and null reproduces the present text exactly. I choose List<int> as the type because the program already holds title selections that way: the result of GetDefaultMojudiTitle is stored in a List<int>.

The case that needs most care is an empty list. If I treated it like null, a user who selects no titles would overwrite the settings of all of them. If I let it through to the IN condition, the text would end in an empty pair of brackets, which SQL Server rejects. Neither is acceptable, so null means "no list given" and an empty list means "no titles", and in the second case Update returns before it builds or sends anything. Returning early also avoids depending on how _DoCommand reacts to a statement that matches no row.

Repeated codes are harmless inside IN, but they matter for counting how many titles are addressed. I copy the list once at the top, keeping the first occurrence of each code, and use that copy for everything that follows. A linear Contains check is enough, since a list of titles is probably short. The copy also means the caller's list is only read, never altered.

The count matters because of the Code option, which renumbers a title. With one target that makes sense: the row that had 3 becomes 7. With several distinct targets it would give them all the same number, and later lookups by Code could no longer tell them apart. Whether the table has a unique constraint to stop that still has to be checked, so I do not rely on one. Update throws an ArgumentException when Code is set and more than one distinct code is listed. It does so while the text is still being assembled, before any command goes out.

I apply that refusal only to the new list. A call with Code set and OldCode null already addresses every row, and while that looks like a mistake, rejecting it would change what existing calls get. A list that boils down to one distinct code, such as 3 and 3, may still be combined with Code, because only one code is being replaced.

When OldCode and OldCodes are both given, two readings are possible: a union, or a narrowing by both. I take the second, because each condition is joined with AND and the statement then does exactly what its text says. OldCode 3 with the list 3, 5 reaches only title 3, and OldCode 4 with the same list reaches none. It is also the cautious reading, as adding a filter can never widen the set of rows.

Take Cc_anb = 4 for titles 3 and 5. Under the present lines the nearest single call leaves OldCode null and yields "UPDATE [title] SET [Cc_anb] = 4 WHERE 1=1 ", which hits every title; staying precise takes two calls, ending in " AND [Code]=3" and " AND [Code]=5". With the new lines, passing 3, 5, 3 gives "UPDATE [title] SET [Cc_anb] = 4 WHERE 1=1  AND [Code] IN (3,5)". The double space comes from joining the two pieces and has no effect, just as it has none for OldCode today.

The comma-separated text is built in the same manner as the SET list: every code is added with a comma in front, and the first character is cut off afterwards. That needs at least one code, which the early return guarantees, and I state the requirement on the helper. The comments that describe the reach of the update also have to change, since "every row when OldCode is null" would no longer be the full rule. This concerns the file header, the summary of Update and the remark above the WHERE clause.

A test should pin down the text for a null list, which must match what is produced now, both with and without OldCode. It should then cover a list with a repeat, a list with OldCode alongside it, and an empty list, for which no command may be sent at all. Finally, Code = 7 with the list 3, 5 must throw and send nothing, while Code = 7 with 3, 3 must go through with " AND [Code] IN (3)".

@@ -3,8 +3,9 @@
  * runs it. Each setting that is given adds a fragment of the form ",[Column]=value" to one growing
  * string. Text values become N'...' literals with their single quotes doubled, and numbers are
  * appended as their digits. Once the last fragment is added, a WHERE clause goes on the end,
- * narrowed to one Code when OldCode is given. The leading comma is then cut off, "UPDATE [title]
- * SET " is put in front, and the finished text is passed to clsDAL._DoCommand.
+ * narrowed to one Code when OldCode is given and to a set of codes when OldCodes is given. The
+ * leading comma is then cut off, "UPDATE [title] SET " is put in front, and the finished text is
+ * passed to clsDAL._DoCommand. An empty OldCodes list selects no title, so nothing is run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public class clsDBTitle
     {
         /// <summary>
-        /// Updates the [title] row whose [Code] equals OldCode, or every row when OldCode is null.
+        /// Updates the [title] row whose [Code] equals OldCode, or the rows whose [Code] is in
+        /// OldCodes, or every row when both are null. When both are given, a row must satisfy
+        /// both. An empty OldCodes list updates nothing, and a code listed twice counts once.
+        /// Code cannot be combined with several different OldCodes, because all those titles
+        /// would end up with the same number; an ArgumentException is thrown in that case.
         /// Each option left at null is left out of the SET list and keeps its stored value. The
         /// exceptions are SMSTemplate, whose "leave unchanged" value is -1, and NameTedad and
         /// NameSharhRadifi, which the empty string leaves unchanged too.
@@ -93,9 +98,16 @@
            byte? CostDomain_IDApplyOlgo=null, byte? ChangeDateFactorUser=null, byte? AlarmInsertMobile=null,
            byte? MeterMokaab=null, byte? ShowCodeKerayeh=null, byte? ShowWaznBarname=null,
 
-           byte? TypeVisibleCurrencyUnit=null, byte? TypeVisibleValueCurrencyRiyal=null, byte? CheckMojoudiForSabt=null  , byte? TypeVisibleIDHag = null
+           byte? TypeVisibleCurrencyUnit=null, byte? TypeVisibleValueCurrencyRiyal=null, byte? CheckMojoudiForSabt=null  , byte? TypeVisibleIDHag = null,
+           List<int> OldCodes = null
            )
         {
+            // Null means that no list was given. An empty list means that no title was chosen, and
+            // it must not fall through to the "every row" case below.
+            List<int> _titleCodes = DistinctCodes(OldCodes);
+            if (_titleCodes != null && _titleCodes.Count == 0)
+                return;
+
             clsDBCommon CLSDBCommon = new clsDBCommon();
             // Each text option follows this pattern: null adds nothing, and any other value
             // becomes a Unicode literal whose single quotes are doubled so the literal cannot end
@@ -106,6 +118,10 @@
             // appended as its decimal digits through the nullable value's ToString. For example,
             // Code = 5 adds ",[Code] = 5", while Code = null leaves _query unchanged.
             _query += Code == null ? "" : ",[Code] = " + Code;
+            // A new Code is meant for one title. With several codes listed, all of those titles
+            // would get the same number, so the call is refused before anything is sent.
+            if (Code != null && _titleCodes != null && _titleCodes.Count > 1)
+                throw new ArgumentException("Code cannot be set for several titles at once.", "Code");
             _query += Code_ser == null ? "" : ",[Code_ser] = " + Code_ser;
             _query += Cc_anb == null ? "" : ",[Cc_anb] = " + Cc_anb;
             // Only a null string is skipped here. An empty string is not null, so Nn_anb = ""
@@ -314,14 +330,17 @@
             _query += CheckMojoudiForSabt == null ? "" : ",[CheckMojoudiForSabt]=" + CheckMojoudiForSabt;
             _query += TypeVisibleIDHag == null ? "" : ",[TypeVisibleIDHag]=" + TypeVisibleIDHag;
            
-            // "WHERE 1=1" is always true, so the OldCode filter can be added below with a plain "
-            // AND ..." whether or not anything comes before it. With OldCode null, the clause
-            // stays true and the update reaches every row, as the summary says.
+            // "WHERE 1=1" is always true, so the OldCode and OldCodes filters can be added below
+            // with a plain " AND ..." whether or not anything comes before them. With both null,
+            // the clause stays true and the update reaches every row, as the summary says.
             _query += " WHERE 1=1 ";
             // OldCode = 3 appends " AND [Code]=3". The WHERE clause is tested against the stored
             // values, so passing both OldCode = 3 and Code = 7 changes the Code of the row that
             // had 3 into 7.
             _query += OldCode == null ? "" : " AND [Code]=" + OldCode;
+            // OldCodes = 3, 5 appends " AND [Code] IN (3,5)". The list has at least one code here,
+            // because an empty one has already ended the call.
+            _query += _titleCodes == null ? "" : " AND [Code] IN (" + JoinCodes(_titleCodes) + ")";
 
             // Every SET fragment starts with a comma, so removing the first character strips the
             // comma in front of the first assignment. For example, with only Name = "it's", Code =
@@ -335,5 +354,36 @@
             // and the method itself returns nothing.
             clsDAL._DoCommand(_query, false, true, null,null,null,true, null);
         }
+
+        /// <summary>
+        /// Copies the codes without repeats, in the order they first appear. Null stays null, so
+        /// that Update can tell "no list" from "an empty list".
+        /// </summary>
+        private static List<int> DistinctCodes(List<int> Codes)
+        {
+            if (Codes == null)
+                return null;
+
+            List<int> _result = new List<int>();
+            foreach (int _code in Codes)
+            {
+                if (!_result.Contains(_code))
+                    _result.Add(_code);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Joins the codes with commas for an IN condition; 3 and 5 give "3,5". The list must hold
+        /// at least one code.
+        /// </summary>
+        private static string JoinCodes(List<int> Codes)
+        {
+            string _list = "";
+            foreach (int _code in Codes)
+                _list += "," + _code;
+            // As in the SET list, every item starts with a comma and the first one is cut off.
+            return _list.Remove(0, 1);
+        }
     }
 }
